A plot recalculates its line on every change, even while it sits on a hidden tab or a collapsed panel where nobody can see it. On screens with several live plots that work is wasted on the UI thread. A screen should be able to opt a plot into holding its line updates while hidden and catching up with a single update once it is shown again. Code that reads points from a hidden plot needs to be able to tell that the line is out of date and bring it up to date on demand. Plots that do not opt in must behave exactly as now.

RunLineUpdate goes straight to DoUpdateLine as soon as it is entered. Nothing in it asks whether the plot is on screen, so each request costs a full call into the subclass, on the dispatcher thread, whether or not the result can be seen. The only saving today is that LineChanged stays quiet when the subclass reports no visible change, and by then the calculation has already been paid for.

That matters because the requests come from live data. CompressorGatePlot and FuncGenPlusPlot both call UpdateLine themselves, and the comment beside the BeginInvoke call shows that requests from other threads are expected too. A plot on an unselected tab probably keeps receiving them for as long as the screen is open, and they compete with input and rendering for the one thread that serves everything.

The base class is the right place to deal with this. Every request passes through RunLineUpdate before it reaches a subclass, and visibility is something WPF already tracks for any UIElement. Putting the check in each DoUpdateLine would repeat it per plot. It would also force a return value of false to mean both "nothing changed" and "not now", and nobody could then tell that a redraw is still owed.

I want this to be opt-in, as a dependency property that defaults to false, so that it can be set from XAML or a style like the stroke properties next to it. Holding updates unconditionally would be simpler, but it would alter what existing code reads. AfvTimePlotPointProvider and DynTimePlotPointProvider take points from plots, and they could silently get old positions from a hidden one. With the default in place the new condition is false before visibility is even looked at, and DoUpdateLine runs on each request as it does today.

When the property is on and IsVisible is false, the request is reduced to a flag, IsLineUpdatePending. A flag is enough because DoUpdateLine takes no arguments: nothing about an individual request reaches the subclass, so ten requests hold no more information than one. That does assume a subclass works from its current data and does not advance by a step per call. This is probably true of all of them, but it should be checked for a given plot before the property is switched on for it.

Take a hidden plot that receives 50 requests and is then shown. Under the present lines DoUpdateLine runs 50 times while hidden and not at all because of the showing. With the property on, it runs zero times while hidden, the flag is true after the first request, and one call follows once the plot is visible. LineChanged is then raised at most once instead of up to 50 times. With the property left at false, the count stays at 50.

Catching up hangs on IsVisibleChanged, which the constructor subscribes to. It is the plot's own event, so the subscription keeps nothing else alive and needs no matching removal. I use IsVisible and its event in preference to Visibility, because a plot inside a collapsed parent still has Visibility set to Visible while its IsVisible is false, and that is precisely the hidden tab case.

I do not run the update inside that event. A plot coming back from being collapsed may not have been laid out yet, and a line calculated against a size of zero would be useless. Queuing at Loaded priority places the work after layout and rendering but ahead of input. The price is that the old line can appear for a frame before the new one replaces it, which I accept over drawing into a size that is not settled. Render priority, which the off-thread path uses, would give no clear order relative to the layout pass.

The gap between queuing and running needs care. If a fresh request arrives in between while the plot is visible, it updates the line and clears the flag, so the queued action finds nothing left to do. If the plot is hidden again first, the action goes back through RunLineUpdate, which sees that and leaves the flag set for the next showing. Quick tab switching can therefore neither lose an update nor spend one on a plot that is out of sight again.

The flag is cleared before DoUpdateLine is called, not after it. Should a subclass or a LineChanged listener cause another request during the update, and that request be held, clearing afterwards would wipe it out. An exception from DoUpdateLine leaves the flag cleared, which matches the present lines in that a failed update is not retried.

Holding updates makes GetPointAt weaker for a hidden plot, since its points may then describe older data. That is why the pending state is publicly readable and why FlushPendingUpdate exists: a caller that needs current points from a hidden plot can ask for the held update and then read. Having GetPointAt do this by itself is not an option in the base class, because it is abstract and each subclass supplies the body. The flush does nothing when no update is held, so calling it first is cheap in that case.

Threading stays as strict as it is. The decision to hold is taken inside RunLineUpdate, on the dispatcher thread, because a dependency property cannot be read from a worker. FlushPendingUpdate is the one new entry point that outside code can reach directly, so it calls VerifyAccess and fails at once on the wrong thread instead of touching the visual tree. The comment in OnLineChanged explains why the event is always raised on the dispatcher thread by naming the routes that lead there, so it has to name the new route as well. The comment at the BeginInvoke call promises an update before the next frame, and that is no longer certain for a held one.

Turning the property off while an update is held needs an answer too. From then on nothing is supposed to wait, yet without further action the line would stay old until the next request or the next showing. The property's change callback therefore flushes immediately. When it is set during loading nothing is pending, so the callback has no effect there.

A test can use a small Plot subclass that counts DoUpdateLine calls, on an STA thread. Out of any window IsVisible is false, so with the default three requests should give three calls, and with the property on they should give zero calls and a pending flag. A flush should then give one call and clear the flag, a second flush should add none, and switching the property off while pending should also give exactly one. Showing the plot in a window and draining the dispatcher should pin the catch-up, including the case where it is hidden again before the queue runs.

@@ -72,6 +72,33 @@
                 (n, c) => ((Plot) n).OnStrokeThicknessChanged()));
 
         /// <summary>
+        /// Gets or sets a value indicating whether line updates are held back while the plot is
+        /// hidden.  Held updates are made as a single update when the plot is shown again.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to hold updates back while hidden; the default is <c>false</c>.
+        /// </value>
+        public bool DeferUpdatesWhenHidden
+        {
+            get => (bool) GetValue(DeferUpdatesWhenHiddenProperty);
+            set => SetValue(DeferUpdatesWhenHiddenProperty, value);
+        }
+
+        /// <summary>
+        /// The defer updates when hidden property.
+        /// </summary>
+        public static readonly DependencyProperty DeferUpdatesWhenHiddenProperty = DependencyProperty.Register("DeferUpdatesWhenHidden", typeof (bool),
+            typeof (Plot),
+            new FrameworkPropertyMetadata(false,
+                (n, c) => ((Plot) n).OnDeferUpdatesWhenHiddenChanged()));
+
+        /// <summary>
+        /// Gets a value indicating whether a line update is being held back, in which case the
+        /// line may be older than its data.
+        /// </summary>
+        public bool IsLineUpdatePending { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Plot"/> class.
         /// </summary>
         protected Plot()
@@ -79,10 +106,14 @@
             // Plots are display only and should never take keyboard focus from the surrounding
             // screen.
             Focusable = false;
-        }
-
-        /// <summary>
-        /// Occurs when the line has been changed.
+
+            // A held back line update is made once the plot can be seen again.
+            IsVisibleChanged += HandleIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Occurs when the line has been changed.  While an update is held back because of
+        /// <see cref="DeferUpdatesWhenHidden"/>, the event waits until that update is made.
         /// </summary>
         public event EventHandler LineChanged;
 
@@ -101,14 +132,73 @@
             }
             else
             {
-                // Queued at Render priority, so the update lands before the next frame; the caller
-                // returns before the line is updated and LineChanged is raised.
+                // Queued at Render priority, so the request is handled before the next frame; the
+                // caller returns before the line is updated and LineChanged is raised.  Whether the
+                // update is held back is decided there too, because DeferUpdatesWhenHidden can only
+                // be read on the dispatcher thread.
                 Dispatcher.BeginInvoke(new Action(RunLineUpdate), DispatcherPriority.Render);
             }
         }
 
         private void RunLineUpdate()
         {
+            if (DeferUpdatesWhenHidden && !IsVisible)
+            {
+                // Nobody can see the line, so only remember that it is out of date.  Any number of
+                // requests made while hidden end in one update.
+                IsLineUpdatePending = true;
+                return;
+            }
+
+            ApplyLineUpdate();
+        }
+
+        /// <summary>
+        /// Makes a held back line update now, even if the plot is still hidden.  Does nothing when
+        /// no update is pending.  Must be called on the dispatcher thread.
+        /// </summary>
+        public void FlushPendingUpdate()
+        {
+            VerifyAccess();
+
+            if (IsLineUpdatePending)
+            {
+                ApplyLineUpdate();
+            }
+        }
+
+        private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible && IsLineUpdatePending)
+            {
+                // Loaded priority runs after layout, so the plot has its size back by then.
+                Dispatcher.BeginInvoke(new Action(RunPendingUpdate), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void RunPendingUpdate()
+        {
+            // The update may have been made, or the plot hidden again, since this was queued.
+            if (IsLineUpdatePending)
+            {
+                RunLineUpdate();
+            }
+        }
+
+        private void OnDeferUpdatesWhenHiddenChanged()
+        {
+            // Once updates are no longer held back, one that is still waiting is due.
+            if (!DeferUpdatesWhenHidden)
+            {
+                FlushPendingUpdate();
+            }
+        }
+
+        private void ApplyLineUpdate()
+        {
+            // Cleared first, so a request held back during the update is not lost.
+            IsLineUpdatePending = false;
+
             // LineChanged is raised only when the subclass reports a visible change, so listeners
             // are not woken for no-op updates.
             if (DoUpdateLine())
@@ -124,7 +214,9 @@
         protected abstract bool DoUpdateLine();
 
         /// <summary>
-        /// Gets the point at the specified point.
+        /// Gets the point at the specified point.  While <see cref="IsLineUpdatePending"/> is
+        /// <c>true</c> the point may be out of date; call <see cref="FlushPendingUpdate"/> first
+        /// if a current one is needed.
         /// </summary>
         /// <param name="offset">The offset.</param>
         /// <returns></returns>
@@ -136,7 +228,7 @@
         protected virtual void OnLineChanged()
         {
             // Raised on the dispatcher thread, because RunLineUpdate is only reached inline after
-            // CheckAccess or through BeginInvoke.
+            // CheckAccess or through BeginInvoke, and FlushPendingUpdate verifies access itself.
             LineChanged?.Invoke(this, EventArgs.Empty);
         }
     }
